The rectangle outlines can only have round or square corners. A caller who wants a label with corners cut off at an angle, a ticket shape with corners curving inwards, or a panel with small square steps at the corners has to build that outline by hand. Let callers choose one of these corner shapes when they ask for a rectangle outline. The choice should apply to whichever corners are flagged, take up the same room as the rounded corner does, and leave unflagged corners square. Existing calls must keep producing exactly the outline they produce today.

The public CreateRecArcPath takes a position, a size, an inset, a diameter and an ArcEnum mask. For each flagged corner it calls AddArc with a quarter sweep of 90 degrees, and straight edges fill the space between. The mask therefore answers only which corners are treated; how they are treated is fixed. The header comment speaks of rounded or chamfered rectangles, yet this method has no way to give a straight chamfer.

The other shape builder does not fill the gap. According to the same header, GetChamferPath unions corner circles with two crossing rectangles into one filled shape. That yields a rounded result made of overlapping figures, which is awkward to stroke as a single outline. The walked outline in CreateRecArcPath is the right place for new corner forms, because it already visits each corner in order and closes one figure.

Three forms seem worth having besides the arc: a straight cut, a concave scoop and a square notch. All of them can start and end at the two points where the quarter arc starts and ends today. That is the useful property here: if the end points are the same, the edges between corners need no change, and switching the form never moves the rest of the outline.

Take position 0,0, width 100, height 50, inset 1 and diameter 20. The top-left arc sits in the box (1,1,20,20) and sweeps from 180 degrees, so it runs from (1,11) to (11,1). The top edge then starts at (21,1), and the path joins (11,1) to (21,1) with a straight piece along the same line. A cut becomes a line from (1,11) to (11,1), a notch goes from (1,11) through (11,11) to (11,1), and a scoop is an arc of the same diameter centred on the corner point (1,1).

The scoop needs the most care with direction. The outline runs clockwise, so at the top-left it arrives from below and leaves to the right. Seen from (1,1), the start (1,11) is at 90 degrees and the end (11,1) is at 0, because the y axis points down. The sweep is therefore minus 90, starting 90 degrees before the round arc's own start angle. The same rule holds at the other corners: 180 at the top-right, minus 90 at the bottom-right and 0 at the bottom-left. Sweeping the wrong way would trace three quarters of a circle or arrive at the wrong end.

I put the form in a separate enum instead of adding bits to ArcEnum. Those values are masks that combine with |, one bit per corner. Mixing form bits into them would allow contradictory combinations and blur what the mask means. A separate value keeps the two questions apart. One form per call covers the usual label or panel; a form per corner would need four more arguments, and nothing here suggests that need.

The current signature stays and forwards to an overload with one more argument, passing Round. I prefer that to an optional parameter on the existing method, since already compiled callers bind to the exact signature and would break if it changed. The tests call the seven-argument form through DrawPath.Instance and count arcs for different masks, and they should keep compiling and getting the same counts.

For Round, the corner helper passes the same box, the same diameter and the same start angles of 180, 270, 0 and 90 with a sweep of 90, all through the integer AddArc overload. Nothing about the arcs is recalculated from the derived points, so rounded outlines come out as before. Round is also the zero value and the fallback branch, so a value outside the enum draws a plain arc and never leaves a corner out.

I keep the corner geometry in one private static helper. Without it, each of the four corner branches would need its own switch over the forms, sixteen small cases in all, with the angles and points repeated. The helper first works out the start point, end point and start angle for the corner, and then draws the requested form from those values. The scoop's centre is simply start plus end minus the box centre, which gives the outer corner in all four cases.

Odd diameters need a decision. With diameter 15 the radius is 7.5, and an arc in the box at (1,1) ends at (8.5,1). Integer halving would place a cut's end at (8,1), half a unit off the arc it is meant to match. So the helper halves with 2f and works in PointF, and the forms line up whatever the parity of the diameter.

The edges still use the full diameter as their set-back, for every form. This has a limit I want to write down for callers: when a side is shorter than twice the inset plus twice the diameter, the straight edge runs backwards over itself. With height 30 and diameter 20, the right edge goes from y 21 up to y 9 already today. Beside an arc the stray piece hugs the curve, but beside a notch or scoop it pokes into the removed corner and can show when stroked. Changing the set-back would alter the points of existing rounded outlines, so I leave it and state the minimum side in the new overload's documentation.

Some comments have to follow. The header says an arc is drawn at each flagged corner, which is no longer the whole story, and the set-back comment ties the diameter to a corner being rounded when it now applies to any flagged corner. The private overload with its origin at 0,0 calls itself the same geometry as the public overload, which becomes ambiguous once there are two. I leave its drawing alone and only make that comment say which one it matches.

For the example rectangle, three points near the top-left corner tell the forms apart. Point (5,5) lies inside the rounded outline, being about 8.5 from the arc centre (11,11), but outside the cut, whose line is x + y = 12. Point (7,7) is inside the cut but outside the scoop, being about 8.5 from (1,1) with a radius of 10. Point (9,9) is inside the scoop but still in the notch. IsVisible on those points gives a compact test for the top-left, and mirrored points check the other three corners and the sweep directions.

Further tests should pin that the seven-argument call and the new overload with Round give equal PathPoints and PathTypes for several masks, that a cut or notched outline contains no curve points at all, and that a corner without a flag keeps its square point under every form. A case with an odd diameter is worth adding as well, comparing the cut's end points with those of the arc.

@@ -1,8 +1,9 @@
 /*
  * Builds GraphicsPath outlines for rounded or chamfered rectangles and shifts existing paths.
  * CreateRecArcPath walks the rectangle clockwise from the top-left corner, inset on every side by
- * a shrink length. It draws an arc at each corner whose flag is set in an ArcEnum mask and a
- * straight edge between corners. It writes the inset and diameter into instance fields on every
+ * a shrink length. It shapes each corner whose flag is set in an ArcEnum mask, as an arc or as the
+ * cut, scoop or notch that a CornerEnum value names, and draws a straight edge between corners.
+ * It writes the inset and diameter into instance fields on every
  * call, so the shared Instance keeps the values of the latest call. ExcursionPath returns a moved
  * copy and disposes its input, while GetChamferPath unions corner circles and two crossing
  * rectangles into one filled shape.
@@ -31,6 +32,29 @@
         }
 
         /// <summary>
+        /// 角的形状
+        /// </summary>
+        public enum CornerEnum
+        {
+            /// <summary>
+            /// Convex quarter circle.
+            /// </summary>
+            Round = 0,
+            /// <summary>
+            /// Straight line across the corner.
+            /// </summary>
+            Cut = 1,
+            /// <summary>
+            /// Concave quarter circle centred on the corner point.
+            /// </summary>
+            Scoop = 2,
+            /// <summary>
+            /// Square step into the rectangle.
+            /// </summary>
+            Notch = 3
+        }
+
+        /// <summary>
         /// Default inset and corner diameter; each CreateRecArcPath call overwrites both before
         /// using them.
         /// </summary>
@@ -55,15 +79,95 @@
         /// <returns></returns>
         public GraphicsPath CreateRecArcPath(int x, int y, int gWidth, int gHeight, int gShrink_Length, int gArc_Diameter, ArcEnum gArcs)
         {
+            return CreateRecArcPath(x, y, gWidth, gHeight, gShrink_Length, gArc_Diameter, gArcs, CornerEnum.Round);
+        }
+
+        /// <summary>
+        /// 向路径添加一个角
+        /// </summary>
+        /// <param name="gPath">被操作的路径</param>
+        /// <param name="gX">角所在方框的X</param>
+        /// <param name="gY">角所在方框的Y</param>
+        /// <param name="gDiameter">Arc直径</param>
+        /// <param name="gCorner">哪一个角</param>
+        /// <param name="gStyle">角的形状</param>
+        private static void AddCorner(GraphicsPath gPath, int gX, int gY, int gDiameter, ArcEnum gCorner, CornerEnum gStyle)
+        {
+            // Every style runs clockwise between the two points where the round arc starts and
+            // ends, so the edges next to the corner are the same for all styles.
+            float radius = gDiameter / 2f;
+            float centerX = gX + radius;
+            float centerY = gY + radius;
+            PointF start;
+            PointF end;
+            float startAngle;
+            switch (gCorner)
+            {
+                case ArcEnum.Top_Left:
+                    start = new PointF(gX, centerY);
+                    end = new PointF(centerX, gY);
+                    startAngle = 180;
+                    break;
+                case ArcEnum.Top_Right:
+                    start = new PointF(centerX, gY);
+                    end = new PointF(gX + gDiameter, centerY);
+                    startAngle = 270;
+                    break;
+                case ArcEnum.Bottom_Right:
+                    start = new PointF(gX + gDiameter, centerY);
+                    end = new PointF(centerX, gY + gDiameter);
+                    startAngle = 0;
+                    break;
+                default:
+                    start = new PointF(centerX, gY + gDiameter);
+                    end = new PointF(gX, centerY);
+                    startAngle = 90;
+                    break;
+            }
+            switch (gStyle)
+            {
+                case CornerEnum.Cut:
+                    gPath.AddLine(start, end);
+                    break;
+                case CornerEnum.Scoop:
+                    // start + end − center is the outer corner point; the arc around it sweeps
+                    // backwards, which bends it into the rectangle.
+                    gPath.AddArc(start.X + end.X - centerX - radius, start.Y + end.Y - centerY - radius, gDiameter, gDiameter, startAngle - 90, -90);
+                    break;
+                case CornerEnum.Notch:
+                    gPath.AddLines(new PointF[] { start, new PointF(centerX, centerY), end });
+                    break;
+                default:
+                    gPath.AddArc(gX, gY, gDiameter, gDiameter, startAngle, 90);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 创建指定角形状的矩形GraphicsPath
+        /// Each side should be at least 2 * gShrink_Length + 2 * gArc_Diameter long; on a shorter
+        /// side the straight edge runs back over itself.
+        /// </summary>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        /// <param name="gWidth">宽</param>
+        /// <param name="gHeight">高</param>
+        /// <param name="gShrink_Length">收缩度</param>
+        /// <param name="gArc_Diameter">Arc直径</param>
+        /// <param name="gArcs">需要处理的角</param>
+        /// <param name="gStyle">角的形状</param>
+        /// <returns></returns>
+        public GraphicsPath CreateRecArcPath(int x, int y, int gWidth, int gHeight, int gShrink_Length, int gArc_Diameter, ArcEnum gArcs, CornerEnum gStyle)
+        {
             m_Shrink_Length = gShrink_Length;
             m_Arc_Diameter = gArc_Diameter;
             Boolean hasArcTL = false;
             Boolean hasArcTR = false;
             Boolean hasArcBL = false;
             Boolean hasArcBR = false;
-            // Each corner's set-back is the arc diameter when that corner is rounded and zero
-            // otherwise. For a square corner, both adjacent edges therefore run all the way to the
-            // inset corner point.
+            // Each corner's set-back is the arc diameter when that corner is flagged, whatever its
+            // style, and zero otherwise. For a square corner, both adjacent edges therefore run all
+            // the way to the inset corner point.
             int Shrink_Length_TL = 0;
             int Shrink_Length_TR = 0;
             int Shrink_Length_BL = 0;
@@ -96,7 +200,7 @@
                 // top edge runs (21,1)→(79,1), the top-right arc box is (79,1,20,20), and the
                 // right edge runs (99,21)→(99,29). The bottom edge (79,49)→(21,49) and the left
                 // edge (1,29)→(1,21) mirror these.
-                path.AddArc(m_Shrink_Length + x, m_Shrink_Length + y, m_Arc_Diameter, m_Arc_Diameter, 180, 90);
+                AddCorner(path, m_Shrink_Length + x, m_Shrink_Length + y, m_Arc_Diameter, ArcEnum.Top_Left, gStyle);
             }
             // The right and bottom edges sit at gWidth − shrink + x and gHeight − shrink + y, so
             // gWidth and gHeight are measured from x and y, not given as absolute right and bottom
@@ -104,17 +208,17 @@
             path.AddLine(m_Shrink_Length + Shrink_Length_TL + x, m_Shrink_Length + y, gWidth - m_Shrink_Length - Shrink_Length_TR + x, m_Shrink_Length + y);
             if (hasArcTR)
             {
-                path.AddArc(gWidth - m_Shrink_Length - m_Arc_Diameter + x, m_Shrink_Length + y, m_Arc_Diameter, m_Arc_Diameter, 270, 90);
+                AddCorner(path, gWidth - m_Shrink_Length - m_Arc_Diameter + x, m_Shrink_Length + y, m_Arc_Diameter, ArcEnum.Top_Right, gStyle);
             }
             path.AddLine(gWidth - m_Shrink_Length + x, m_Shrink_Length + Shrink_Length_TR + y, gWidth - m_Shrink_Length + x, gHeight - m_Shrink_Length - Shrink_Length_BR + y);
             if (hasArcBR)
             {
-                path.AddArc(gWidth - m_Shrink_Length - m_Arc_Diameter + x, gHeight - m_Shrink_Length - m_Arc_Diameter + y, m_Arc_Diameter, m_Arc_Diameter, 0, 90);
+                AddCorner(path, gWidth - m_Shrink_Length - m_Arc_Diameter + x, gHeight - m_Shrink_Length - m_Arc_Diameter + y, m_Arc_Diameter, ArcEnum.Bottom_Right, gStyle);
             }
             path.AddLine(gWidth - m_Shrink_Length - Shrink_Length_BR + x, gHeight - m_Shrink_Length + y, m_Shrink_Length + Shrink_Length_BL + x, gHeight - m_Shrink_Length + y);
             if (hasArcBL)
             {
-                path.AddArc(m_Shrink_Length + x, gHeight - m_Shrink_Length - m_Arc_Diameter + y, m_Arc_Diameter, m_Arc_Diameter, 90, 90);
+                AddCorner(path, m_Shrink_Length + x, gHeight - m_Shrink_Length - m_Arc_Diameter + y, m_Arc_Diameter, ArcEnum.Bottom_Left, gStyle);
             }
             path.AddLine(m_Shrink_Length + x, gHeight - m_Shrink_Length - Shrink_Length_BL + y, m_Shrink_Length + x, m_Shrink_Length + Shrink_Length_TL + y);
 
@@ -135,8 +239,8 @@
         /// <returns></returns>
         private GraphicsPath CreateRecArcPath(int gWidth, int gHeight, int gShrink_Length, int gArc_Diameter, ArcEnum gArcs)
         {
-            // Same geometry as the public overload with the origin fixed at 0,0; it also
-            // overwrites the shared inset and diameter fields.
+            // Same geometry as the public overload without a corner style, with the origin fixed
+            // at 0,0; it also overwrites the shared inset and diameter fields.
             m_Shrink_Length = gShrink_Length;
             m_Arc_Diameter = gArc_Diameter;
             Boolean hasArcTL = false;
